A microsecond amount does not always survive being handled through the general time interfaces. Copying 31 us from an ITime gives 31.000000000000004, adding 1 us to 30 us through IUnitizedValue gives 30.999999999999996, and 31 us reports itself as less than another 31 us. Amounts already in microseconds should be used exactly as they stand when copying, adding, subtracting and comparing, including when the other operand is in a different unit. Other units still convert as today, and errors stay the same. The last digits of mixed-unit sums and differences may change, which is fine.

The weakness is a detour. Whenever a time arrives as an ITime or an IUnitizedValue, the code asks it for InSystemUnits, which is seconds, and hands the result to ConvertFromSystemUnit to get microseconds back. That is the right route for milliseconds or hours. For an operand that is itself a Microseconds it multiplies by 1e-6 and then divides by 1e-6, two rounded operations that ought to cancel and sometimes do not.

The value 31 shows it. In double arithmetic 31 * 1e-6 rounds to 3.1e-5, and dividing that by 1e-6 lands one step above the start, at 31.000000000000004. The error can also go the other way: 123 comes back as 122.99999999999999. Many other values, 3 among them, return unchanged, which makes the behaviour easy to overlook.

The constructor taking an ITime is the simplest victim. Given a boxed Microseconds of 31 it stores 31.000000000000004, so what looks like a copy is not one. With the new lines it stores 31, because the operand's own Value is read directly.

The strict comparisons are where the slip does real harm. LessThan(IUnitizedValue) converts the argument and then asks whether Value is below it. For two instances of 31 us the present lines ask whether 31 is less than 31.000000000000004 and answer true. For two instances of 123 us, GreaterThan answers true in the same way. Under the new lines both questions compare a number with itself and answer false.

Arithmetic has a second form of the problem. IUnitizedValue.Add sends both operands to seconds, adds there and converts the sum back. For 30 us plus 1 us that yields 30.999999999999996, while the plain sum of the two microsecond values is 31. Subtract has the same shape, so it is open to the same drift.

The receiver drifts even when the other operand is not in microseconds. Adding zero milliseconds to 31 us currently takes 31 to seconds and back, and returns 31.000000000000004. The receiver is always in microseconds, so there is never a reason to move it. I therefore want Add and Subtract to keep Value as it is and bring only the other operand over, which gives 31 for that case.

I put the choice in one private helper, InMicroseconds, which takes an ITime. If the operand is a Microseconds it returns its Value, otherwise it takes the existing route through InSystemUnits and ConvertFromSystemUnit. Every site that needs an interface operand in microseconds then calls it. Repeating the type test at each site would work too, but one forgotten site would bring back the disagreement between members that I am trying to end.

The tempting alternative is to alter the conversion itself, for instance to divide by 1e6 and multiply by 1e6, since 1e6 is exact in a double. I decide against it. It still rounds twice, so it does not promise an exact return. It would also shift results elsewhere: the other time units build their Microseconds casts on Microseconds.ConvertFromSystemUnit, and those should go on giving what they give now. Leaving the conversion alone keeps them out of this.

Another option is to give the strict comparisons a tolerance, so that a tiny drift no longer counts. That hides the symptom in two members while the copied and summed values stay wrong, and it changes the answer for callers who compare values that really do differ slightly. The inputs to the comparison are at fault, not the comparison.

The equality members and CompareTo get the same treatment although they probably mask most of this today. CompareTo passes Time.DefaultEpsilon, and that tolerance is counted in microseconds, so it swallows a one-step error on small values. The step between neighbouring doubles grows with the value, though, and for a large enough amount it exceeds any fixed tolerance. Reading the operand directly removes that dependence, and it keeps Equals, NotEqual, LessThanOrEqual and GreaterThanOrEqual working from the same number as the strict pair.

Failure behaviour has to stay put. A null operand does not match the type test, so the helper goes on to call InSystemUnits on it and throws NullReferenceException, just as the constructor and Equals do now. The comparisons keep their cast to ITime, so a unitized value that is not a time still fails with InvalidCastException. In Add and Subtract the ITime test still comes first, an IAbsolute is still applied raw, and anything else still raises ArgumentInvalidAlert with the same text.

Special values pose no difficulty. Infinities and NaN pass through the scaling unchanged in kind, so reading them directly gives the same outcome. At the far small end the direct read is better: double.Epsilon microseconds currently vanishes to zero in seconds and stays zero, whereas a direct copy keeps it. Nobody times anything that short, but it is the correct result.

The visible side effect is in mixed-unit sums and differences. Rounding now happens when the other operand is converted and again in the final addition, instead of in both conversions and a sum in seconds, so the last digits can differ from today. Code that compares such results exactly would notice; I expect callers to use the tolerant members, but that is worth checking. Some comments also need to follow, because Add's summary says operands are matched through seconds, and its example and Subtract's both start from a millisecond value although the receiver here is always microseconds.

Tests should assert exact doubles, since a tolerant assertion would pass with the present lines too. I would pin the copy of 31 and of 123 through ITime, 30 plus 1 through IUnitizedValue, and zero milliseconds added to 31. LessThan and GreaterThan should be false for equal operands passed as IUnitizedValue, using 31 for the first and 123 for the second. A millisecond operand compared within tolerance guards the conversion route, and null, non-time and IAbsolute operands guard the dispatch and its exceptions.

@@ -118,9 +118,25 @@
         /// <param name="measurement">Unit to create an <see cref="Microseconds" /> instance from.</param>
         public Microseconds(ITime measurement)
         {
-            // Goes through seconds, e.g. 2 ms gives 2e-3 s and then about 2000 us. A null
-            // measurement throws NullReferenceException.
-            Value = ConvertFromSystemUnit(measurement.InSystemUnits());
+            // A Microseconds measurement is copied exactly. Other units go through seconds, e.g.
+            // 2 ms gives 2e-3 s and then about 2000 us. A null measurement throws
+            // NullReferenceException.
+            Value = InMicroseconds(measurement);
+        }
+
+        /// <summary>
+        ///     Returns the amount of the given <paramref name="time" /> in microseconds.
+        /// </summary>
+        /// <param name="time">Time of any unit to express in microseconds.</param>
+        /// <returns>The exact value of a <see cref="Microseconds" />, or the converted value of any other unit.</returns>
+        private static double InMicroseconds(ITime time)
+        {
+            // A Microseconds operand must not take the trip through seconds, because the two
+            // roundings do not always cancel: 31 * 1e-6 / 1e-6 = 31.000000000000004. A null time
+            // fails the type test and throws NullReferenceException on InSystemUnits.
+            return time is Microseconds microseconds
+                ? microseconds.Value
+                : ConvertFromSystemUnit(time.InSystemUnits());
         }
 
         /// <summary>
@@ -273,27 +289,30 @@
         }
 
         /// <summary>
-        /// Another ITime is matched through seconds, e.g. 1 ms + 250 us = 1.25e-3 s, which gives
-        /// 1250 us. An IAbsolute is added raw, as if in microseconds. A null or other type throws
-        /// ArgumentInvalidAlert. The ITime test comes first.
+        /// Another ITime is brought into microseconds and added to Value, which is used as it
+        /// stands. 30 us + 1 us is exactly 31 us, and 250 us + 1 ms adds about 1000 us, which gives
+        /// about 1250 us. An IAbsolute is added raw, as if in microseconds. A null or other type
+        /// throws ArgumentInvalidAlert. The ITime test comes first.
         /// </summary>
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
-            return addend is ITime
-                ? ReassignClone(ConvertFromSystemUnit(InSystemUnits() + addend.InSystemUnits()))
+            // Only the addend may need converting; this instance is already in microseconds.
+            return addend is ITime time
+                ? ReassignClone(Value + InMicroseconds(time))
                 : addend is IAbsolute
                     ? ReassignClone(Value + addend.Value)
                     : throw new ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be added to {1}.", addend, this));
         }
 
         /// <summary>
-        /// Same dispatch as Add, e.g. 1 ms - 250 us = 750 us. A null or incompatible subtrahend
-        /// throws ArgumentInvalidAlert.
+        /// Same dispatch as Add, e.g. 1000 us - 250 us is exactly 750 us, and 1250 us - 1 ms takes
+        /// away about 1000 us. A null or incompatible subtrahend throws ArgumentInvalidAlert.
         /// </summary>
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
-            return subtrahend is ITime
-                ? ReassignClone(ConvertFromSystemUnit(InSystemUnits() - subtrahend.InSystemUnits()))
+            // Only the subtrahend may need converting; this instance is already in microseconds.
+            return subtrahend is ITime time
+                ? ReassignClone(Value - InMicroseconds(time))
                 : subtrahend is IAbsolute
                     ? ReassignClone(Value - subtrahend.Value)
                     : throw new ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be subtracted from {1}.", subtrahend, this));
@@ -483,9 +502,9 @@
         /// <param name="value">Value to test equality with.</param>
         public bool Equals(ITime value)
         {
-            // The other time is converted into microseconds first. A null value throws
-            // NullReferenceException.
-            return Equals(ConvertFromSystemUnit(value.InSystemUnits()));
+            // Another unit is converted into microseconds first; a Microseconds is read directly.
+            // A null value throws NullReferenceException.
+            return Equals(InMicroseconds(value));
         }
 
         /// <summary>
@@ -496,7 +515,7 @@
         {
             // The cast throws InvalidCastException for a non-time IUnitizedValue. An IAbsolute is
             // not accepted here, unlike in Add.
-            return Equals(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return Equals(InMicroseconds((ITime)value));
         }
 
         /// <summary>
@@ -505,7 +524,7 @@
         /// <param name="value">Value to test non-equality with.</param>
         public bool NotEqual(IUnitizedValue value)
         {
-            return !Equals(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return !Equals(InMicroseconds((ITime)value));
         }
 
         /// <summary>
@@ -514,8 +533,9 @@
         /// <param name="value">Value to test if this instance of <see cref="Microseconds"/> is less than this the value of.</param>
         public bool LessThan(IUnitizedValue value)
         {
-            // A non-time IUnitizedValue fails the cast before any comparison.
-            return LessThan(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            // A non-time IUnitizedValue fails the cast before any comparison. The comparison is
+            // strict, so a Microseconds has to arrive unrounded: 31 us is not less than 31 us.
+            return LessThan(InMicroseconds((ITime)value));
         }
 
         /// <summary>
@@ -524,7 +544,7 @@
         /// <param name="value">Value to test if this instance of <see cref="Microseconds"/> is less than the value or equal to this instance's value.</param>
         public bool LessThanOrEqual(IUnitizedValue value)
         {
-            return LessThanOrEqual(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return LessThanOrEqual(InMicroseconds((ITime)value));
         }
 
         /// <summary>
@@ -533,7 +553,9 @@
         /// <param name="value">Value to test if this instance of <see cref="Microseconds"/> is greater than this the value of.</param>
         public bool GreaterThan(IUnitizedValue value)
         {
-            return GreaterThan(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            // Strict like LessThan, so a Microseconds has to arrive unrounded here too: 123 us is
+            // not greater than 123 us.
+            return GreaterThan(InMicroseconds((ITime)value));
         }
 
         /// <summary>
@@ -542,7 +564,7 @@
         /// <param name="value">Value to test if this instance of <see cref="Microseconds"/> is greater than the value or equal to this instance's value.</param>
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
-            return GreaterThanOrEqual(ConvertFromSystemUnit(((ITime)value).InSystemUnits()));
+            return GreaterThanOrEqual(InMicroseconds((ITime)value));
         }
 
         /// <summary>
@@ -575,9 +597,9 @@
         /// <returns>A signed integer indicating the result: <code>-1</code> if this instance is less than <paramref name="other"/>, <code>0</code> if this instance is equal to <paramref name="other"/> and <code>1</code> if this instance is greater than <paramref name="other"/>.</returns>
         public int CompareTo(ITime other)
         {
-            // The other time is converted into microseconds first. Results within
-            // Time.DefaultEpsilon microseconds compare as 0.
-            return Precision.CompareTo(Value, ConvertFromSystemUnit(other.InSystemUnits()), Time.DefaultEpsilon);
+            // Another unit is converted into microseconds first; a Microseconds is read directly.
+            // Results within Time.DefaultEpsilon microseconds compare as 0.
+            return Precision.CompareTo(Value, InMicroseconds(other), Time.DefaultEpsilon);
         }
     }
 }
